The update view model repeats the same dialog calls in several spots. The "Update" message box is built twice in the update-check handler, each time with the title and default settings restated. The update dialog is shown from two separate places. A change to how update messages or the dialog look would have to be made in each spot. The goal is one shared way to show each, with behaviour unchanged.

Today `OnUpdateClick` resolves the main window view model and asks `_updateService.CheckForUpdate()`. If the result is true it calls `_dialogCoordinator.ShowMetroDialogAsync(mainWindowViewModel, _updateDialog)`. Otherwise it calls `_dialogCoordinator.ShowDefaultMessageAsync(mainWindowViewModel, Translations.Update, Translations.NoUpdatesRequired, null)`. Its catch block for `UpdateNotAvailableException` repeats that message call almost exactly, with `ex.Message` in place of the "no updates" text. Further down, `ShowUpdateDialogAsync` makes its own `ShowMetroDialogAsync(viewModel, _updateDialog)` call once `UpdateAvailable` is true. So the title, the null settings argument and the dialog pairing each appear in more than one place. Nothing ties those places together.

I want two small private helpers. One shows the shared update dialog over a given window context. The other shows a plain update message, and only the text varies. `OnUpdateClick` and `ShowUpdateDialogAsync` then call these helpers and no longer talk to `_dialogCoordinator` directly. Another option is to merge the whole check-and-show flow into `ShowUpdateDialogAsync`. I don't want that, because the two paths decide differently. The click handler trusts the result of `CheckForUpdate`, while the public method reads the `UpdateAvailable` property, and `MainWindowViewModel` probably depends on that lighter check. Only the display step is truly common, so that is the only part I extract. The helpers take the window as `IMainWindowViewModel`, which is the type both current callers already hold.

Behaviour must stay identical. The coordinator calls return tasks that the present code never awaits. The helpers keep that fire-and-forget style and return nothing, so no new awaiting or ordering is introduced. In `OnUpdateClick`, both helper calls stay inside the same `try`, so an `UpdateNotAvailableException` thrown by `CheckForUpdate` still lands in the catch. The message it shows still carries the exception text. The public surface is unchanged. `ShowUpdateDialogAsync` keeps its name and signature, so `MainWindowViewModel`'s call `UpdateViewModel.ShowUpdateDialogAsync(this)` works as before. The same `_updateDialog` instance built in the constructor is still the one shown. `UpdateDialog` still reaches closing through `RequestClose`, which is untouched.

Two examples. When `CheckForUpdate` returns false, the current lines show a message titled `Translations.Update` with text `Translations.NoUpdatesRequired` and null settings. Under the new lines the helper produces exactly that call. When `CheckForUpdate` throws an `UpdateNotAvailableException` whose message is "server unreachable", both versions show a message titled `Translations.Update` with the text "server unreachable" and null settings. When `UpdateAvailable` is false, `ShowUpdateDialogAsync` still shows nothing in either version.

A test with a mocked `IDialogCoordinator` should pin these outcomes down. A false check must produce one default message with the "no updates" text. A thrown `UpdateNotAvailableException` must produce one message with its text. A true check must show the same dialog instance that `ShowUpdateDialogAsync` shows when an update is available. The existing comment in `OnUpdateClick` still describes the flow correctly. I only add short comments on the helpers to say the tasks are deliberately not awaited.

@@ -62,13 +62,13 @@
 				// message. An UpdateNotAvailableException is shown as a message instead of
 				// propagating.
 				if (_updateService.CheckForUpdate())
-					_dialogCoordinator.ShowMetroDialogAsync(mainWindowViewModel, _updateDialog);
+					ShowUpdateDialog(mainWindowViewModel);
 				else
-					_dialogCoordinator.ShowDefaultMessageAsync(mainWindowViewModel, Translations.Update, Translations.NoUpdatesRequired, null);
+					ShowUpdateMessage(mainWindowViewModel, Translations.NoUpdatesRequired);
 			}
 			catch (UpdateNotAvailableException ex)
 			{
-				_dialogCoordinator.ShowDefaultMessageAsync(mainWindowViewModel, Translations.Update, ex.Message, null);
+				ShowUpdateMessage(mainWindowViewModel, ex.Message);
 			}
 		}
 
@@ -130,7 +130,20 @@
 		public void ShowUpdateDialogAsync(IMainWindowViewModel viewModel)
 		{
 			if (_updateService.UpdateAvailable)
-				_dialogCoordinator.ShowMetroDialogAsync(viewModel, _updateDialog);
+				ShowUpdateDialog(viewModel);
+		}
+
+		// Shows the shared update dialog over the given window; the returned task is not awaited.
+		private void ShowUpdateDialog(IMainWindowViewModel viewModel)
+		{
+			_dialogCoordinator.ShowMetroDialogAsync(viewModel, _updateDialog);
+		}
+
+		// Every plain message from the update flow uses the same title and default settings; the
+		// returned task is not awaited.
+		private void ShowUpdateMessage(IMainWindowViewModel viewModel, string message)
+		{
+			_dialogCoordinator.ShowDefaultMessageAsync(viewModel, Translations.Update, message, null);
 		}
 
 		/// <summary>
